When the Yeshut loader fills a compact present Kelet from a record whose S_SHEM_MAASIK is missing or blank, the employer is left without a usable name, although the MaasikInPirteiOved loader already generates one. Give such employers the same system-generated Hebrew name, ending with the tik number stored for them, and trim real names too, so that both sources yield consistently identifiable employers.

The two loaders treat an employer's name differently. The MaasikInPirteiOved loader trims S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH and, when nothing remains, builds a Hebrew label ending with a number from the constant list. The Yeshut loader assigns S_SHEM_MAASIK straight to MezahehMaavid.S_Name, and its comment says outright that there is no trimming or blank-name fallback. An employer from that source can therefore end up with a null, empty or all-spaces name, which probably looks like an unfilled field to whoever edits or validates the data later.

The naming rule already exists, so I want one private method, PutMaasikName, holding the trim and the label, with both loaders calling it. Pasting the condition and the Hebrew text into the Yeshut loader would be shorter, but then two copies of the label could drift apart. The existing label code also cannot be carried over as it stands, because it reads the list at masikkIndex. In the Yeshut loader the stored number may come from NumInt_MISPAR_TIK_NIKUIIM instead, and a label quoting a list number would contradict the tik number beside it. So the label takes its ending from MezahehMaavid.TikNikuiim.NumInt_Number, and each loader sets that number before the name.

Take a Yeshut record with a name of three spaces and a tik number of 123. At present S_Name stays three spaces and the number is 123. With the new lines the number is still 123 and S_Name becomes the Hebrew label followed by 123, without the list being read. Take another record named " Alef " with a tik number of 0 and masikkIndex 2. The number is list[2] both before and after, while the name goes from " Alef " to "Alef".

Null needs care. The shared method calls Trim, so passing a null S_SHEM_MAASIK straight through would make the Yeshut loader throw where it now simply stores null. I turn null into an empty string at that call, so it gets the generated label like any other missing name. In the MaasikInPirteiOved loader a null name throws NullReferenceException today, and I leave that alone, since softening it is a separate decision. The two shifts there are that the tik number is already written when the exception arrives, and that S_Name keeps its earlier value instead of having been set to null. For names that are not null, that loader's results stay the same, because the stored number is the very list entry the label used before.

Tests should pin the Yeshut loader with null, empty and all-spaces names, each once with a non-zero record number and once with 0, checking that the label ends with the number actually stored. A padded real name should come out trimmed, and a clean one unchanged. For the MaasikInPirteiOved loader, one blank and one real name are enough to show that the move into a shared method leaves its output as it is.

@@ -128,22 +128,26 @@
             NumDb_Sal = 10000.0;
             Lt_NishomStatusMas = 0;
             NumDt_StartDate = mislaka_YeshutMaasik_ForHakamatMuamad.NumDt_TAARICH_TCHILAT_TASHLUM;
-            MezahehMaavid.S_Name = mislaka_YeshutMaasik_ForHakamatMuamad.S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH;
-            // Trim runs on the name copied from the record, so a null
-            // S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH throws NullReferenceException here.
-            MezahehMaavid.S_Name = MezahehMaavid.S_Name.Trim();
-            // A name that is empty after trimming, including one made only of spaces, is replaced
-            // by a generated Hebrew label. The label ends with the list entry at masikkIndex, so
-            // for index i it ends with list[i].ToString(), the same number that is stored as the
-            // tik number below.
-            if (MezahehMaavid.S_Name == "")
-            {
-                MezahehMaavid.S_Name = "שם מעסיק שנוצר על ידי המערכת " + BH_CommonConst_Validate_1.L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_PresentMaasikim[masikkIndex].ToString();
-            }
             // In this loader the tik number always comes from the constant list and ignores the
             // record. The Yeshut loader instead prefers the record's own number when it is
             // non-zero.
             MezahehMaavid.TikNikuiim.NumInt_Number = BH_CommonConst_Validate_1.L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_PresentMaasikim[masikkIndex];
+            // The name is passed on as it is, so a null S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH throws
+            // NullReferenceException when PutMaasikName trims it.
+            PutMaasikName(mislaka_YeshutMaasik_ForHakamatMuamad.S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH);
+        }
+
+        //PutMaasikName
+        private void PutMaasikName(string maasikName)
+        {
+            // A name that is empty after trimming, including one made only of spaces, is replaced
+            // by a generated Hebrew label. The label ends with the tik number already stored in
+            // MezahehMaavid, so the loaders must set that number before calling this method.
+            MezahehMaavid.S_Name = maasikName.Trim();
+            if (MezahehMaavid.S_Name == "")
+            {
+                MezahehMaavid.S_Name = "שם מעסיק שנוצר על ידי המערכת " + MezahehMaavid.TikNikuiim.NumInt_Number.ToString();
+            }
         }
 
 
@@ -160,9 +164,6 @@
             {
                 NumDb_Sal = 10000.0;
                 NumInt_NumberOfHalat_AndOr_NumberOfMisraHelkit = 0;
-                // The name is copied as given, without the trimming and blank-name fallback used
-                // by the MaasikInPirteiOved loader.
-                MezahehMaavid.S_Name = mislaka_YeshutMaasik_ForHakamatMuamad.S_SHEM_MAASIK;
                 // Zero in the record selects the fallback. For example, a record number of 0 with
                 // masikkIndex 2 stores list[2], while a record number of 123 stores 123 and the
                 // list is not read.
@@ -174,6 +175,9 @@
                 {
                     MezahehMaavid.TikNikuiim.NumInt_Number = mislaka_YeshutMaasik_ForHakamatMuamad.NumInt_MISPAR_TIK_NIKUIIM;
                 }
+                // The name is trimmed, and a null or blank one becomes a generated label that ends
+                // with whichever tik number was stored above.
+                PutMaasikName(mislaka_YeshutMaasik_ForHakamatMuamad.S_SHEM_MAASIK ?? "");
             }
         }
 
